GetColorScheme returns the Office 2003 blue scheme, meant for the Windows XP themes, under any Windows visual style whose colour name is NormalColor, such as Aero. Those desktops should get the default scheme 0, so that the navigation panel is not painted in colours that don't match.

The comment on GetColorScheme promises 4, 5 and 6 for the Windows XP themes of Office 2003 and 0 for anything else. The visual-style part does not keep that promise. It asks GetCurrentThemeName for the theme file, the colour and the size, but then decides on the colour name alone. That name is only meaningful within one theme file, and NormalColor is not special to Windows XP: Aero uses it for its default colours too. The path that would tell them apart is already in the file buffer and is never looked at.

I check that path before the colour switch and return 0 unless the theme file is luna.msstyles, the Windows XP visual style. Testing the Windows version instead would be less direct, since XP can also run another style whose colour names have nothing to do with these schemes. The colour switch itself stays as it is, because its names are right once the theme is known. The comparison includes the backslash before the file name, so a file called myluna.msstyles does not pass, and it ignores case because Windows paths do.

With the path C:\Windows\resources\themes\Aero\Aero.msstyles and the colour NormalColor, the present code reaches the first case and returns 4; the new check returns 0 before the switch. With C:\WINDOWS\resources\Themes\Luna\Luna.msstyles and NormalColor, both return 4. An empty path also gives 0 now, which is the safe answer when the theme cannot be identified.

The visible effect is that any style other than Luna now yields 0, including third-party ones that borrow a Luna colour name. NavPanel stores the result in ColourSchemeID, and 0 is already a result it can receive when the theme call fails, so it probably needs no change, though its look under Aero still has to be checked. A test should pin down the path check: Luna in mixed case is accepted, while Aero, a name merely ending in luna.msstyles and an empty string are refused.

@@ -91,9 +91,19 @@
         }
 
         /// -------------------------------------------------------------------
+        /// Whether the theme file is Luna, the visual style of Windows XP
+        /// -------------------------------------------------------------------
+        private static bool IsLunaTheme(string themeFile)
+        {
+            // The leading backslash keeps names that merely end in luna.msstyles from matching.
+            return themeFile.EndsWith(@"\luna.msstyles", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// -------------------------------------------------------------------
         /// The scheme ids of NavPanel.SetColourScheme: 1 blue, 2 silver and
         /// 3 black for Office 2007; 4 blue, 5 olive and 6 silver for the
-        /// Windows XP themes of Office 2003; 0 for anything else.
+        /// Windows XP (Luna) themes of Office 2003; 0 for anything else,
+        /// including other visual styles that reuse a Luna colour name.
         /// -------------------------------------------------------------------
         public static int GetColorScheme()
         {
@@ -112,6 +122,9 @@
                 StringBuilder file = new StringBuilder(260), colour = new StringBuilder(260), size = new StringBuilder(260);
                 // Any failing result, for example when visual styles are off, gives 0.
                 if (GetCurrentThemeName(file, file.Capacity, colour, colour.Capacity, size, size.Capacity) != 0) return 0;
+                // The colour names only identify a scheme within Luna; Aero, for example, also calls
+                // its default colours NormalColor.
+                if (!IsLunaTheme(file.ToString())) return 0;
                 // Any other colour name leaves the switch and ends at the final return of 0.
                 switch (colour.ToString())
                 {
